When an update is applied, the downloaded file is copied over the installed one with overwrite on. No copy of the file being replaced is kept. If an update turns out to be bad, there is nothing to roll back to.

The updater should accept an optional argument in the same '#'/'~' parameter string, "BACKUP~1". When it is given, each installed file is saved next to itself with a ".bak" suffix before it is replaced. If that save fails, the installed file must stay untouched and the run must report failure. Without the argument, behaviour stays exactly as it is today.

Today DownloadUpdates walks the rows left in the first table of DS. For each row with a DestFolder it downloads FileName over FTP into the temporary folder. If that works, it calls File.Copy with the overwrite flag set, straight onto Path.Combine(strDestFolder, strFileName). The comment there says outright that an existing file of the same name is replaced. After the loop, the temporary folder is cleared again. So once the loop has passed a row, the previous executable or support file exists nowhere on the machine. The cause is simple: nothing between the successful download and the overwriting copy looks at what is already in the destination.

The class already has a way for the caller to shape a run: the parameter string that GetCommandLineArg parses. It splits on '#' and then on '~'. It recognises PRODUCTLST and PROMPT and ignores any other key. frmMain passes clsGlobal.cn_ProductList into UpdatesAvailable, and the tests pass literal strings such as "PRODUCTLST~1|8|^#PROMPT~1". A new key in that string is therefore the natural place for a switch. Existing strings contain no such key, and unknown keys are silently skipped, so every current caller keeps its present result. I add a "BACKUP" case that sets a new public static flag, gb_blnBackupExisting, the same way PROMPT sets gb_blnPrompt: only a numeric value of exactly 1 gives true. The flag defaults to false, so a string without the key changes nothing.

Because the flag is static and is set by parsing in UpdatesAvailable, it reaches DownloadUpdates the same way gb_blnPrompt does. That matches the existing hand-off, where UpdatesAvailable must run first anyway. It also shares a quirk with strProductList and gb_blnPrompt: once set, it keeps its value until a later parse sets it again. A later string without BACKUP leaves a previous true in place. I accept that deliberately, to stay consistent with the other two, and I describe it in the field's comment rather than special-casing it.

The parsing inherits the existing edge cases unchanged. A lone "BACKUP~1" with no '#' produces a single segment, and the outer check that needs more than one segment skips it, just as it skips a lone "PROMPT~0". Writing "BACKUP~1#" or combining it with other keys works. A non-numeric value such as "BACKUP~yes" throws a FormatException from Convert.ToInt32. That lands in the outer catch, is logged, and stops any segments after it, exactly as a bad PROMPT value does today. "BACKUP" with no '~' part throws on arg[1] the same way.

For where the backup goes, I considered a dedicated folder under the application path, like the temporary download folder built from Application.StartupPath. The trouble is that rows install into different DestFolders. Two rows can carry the same FileName for different products, and one flat backup folder would let them overwrite each other. Keeping the backup beside the file it protects avoids that. It also makes restoring obvious: rename the ".bak" back. I keep the suffix in a public static string, gb_strBackupExtension, next to the other gb_ settings, so it sits with the folder and file names the class already exposes.

The backup work goes into a private instance method, s_BackupExistingFile, shaped like s_ClearTemparyDownlaodPath: try, do the file work, log into clsGlobal.strAppErrorContent in the same red-font format on failure. It differs in one way: it answers a Boolean. It returns true when the destination file does not exist, since there is nothing to protect, or when the copy to the ".bak" name succeeds. That copy uses overwrite, so a backup left by an earlier run is replaced by the file that is about to be replaced now. In other words, the ".bak" always holds the version immediately before the latest update. Any exception, such as an access error or a locked file, is logged and returns false.

The helper swallows its own exception on purpose. If it let the exception escape, DownloadUpdates would jump to its catch. That would skip the remaining rows and the final clear of the temporary folder, which is the behaviour its comment already warns about for File.Copy. I would rather handle a failed backup like a failed download: mark the run as failed and carry on with the other rows.

What to do when the backup fails is the key decision. If the update were copied anyway, the user who asked for backups would lose the old file silently, which defeats the option. So inside the successful-download branch I compute the destination path once. When gb_blnBackupExisting is true and the helper answers false, I set blnResult to false and leave the installed file as it is. Otherwise the File.Copy runs exactly as before. The short-circuit && means the helper is never called when backups are off. With the flag false, the branch therefore does the same single overwriting copy it does today, and no File.Exists check is added to the normal path.

Take "PRODUCTLST~abc#PROMPT~0" with a surviving row whose FileName is "App.exe" and DestFolder is "C:\Prog", where C:\Prog\App.exe already exists. Today the parse sets strProductList to "abc" and gb_blnPrompt to false, the download succeeds, and App.exe is overwritten with no copy kept. Under the new lines that string still leaves gb_blnBackupExisting at its default false, and the outcome is identical. With "PRODUCTLST~abc#PROMPT~0#BACKUP~1", today the third segment is ignored and the result is the same overwrite. Under the new lines the flag becomes true, the old App.exe is first copied to C:\Prog\App.exe.bak, and then the downloaded file replaces App.exe. DownloadUpdates returns true if every other row also succeeds.

Now suppose, with BACKUP~1, that C:\Prog\App.exe.bak exists but is read-only. The backup copy throws, the helper logs "Method : s_BackupExistingFile();" plus the message and returns false. DownloadUpdates then sets blnResult to false and does not touch App.exe. If no App.exe exists in C:\Prog yet, say a first install of a new support file, the helper returns true without copying anything, and the update is copied in as usual.

Comments need updating where they become incomplete. The class header now mentions the optional backup. GetCommandLineArg's summary example includes the new key and what it sets. DownloadUpdates' summary no longer promises that true means only that every file arrived: it now also requires that any requested backup succeeded. The loop's comment about what clears blnResult mentions the backup failure. The comment on the overwrite flag stays next to the copy it describes. The temporary folder clearing is unaffected, because backups live in the destination folders, never in gb_strTempDownloadPath.

Nothing else in the class changes. UpdatesAvailable's filtering, the DestFolder column, the FTP server selection and the prompt are all as before. pbUpdates and lblUpdate, which CTPLFTPClient and frmMain use, are left alone, and so is the public shape of every existing member. The callers keep their current results: frmMain's UpdatesAvailable and DownloadUpdates calls, and the tests' checks on gb_blnPrompt, CompareVersion and the emptied temporary folder.

A test should pin down several things. After UpdatesAvailable("PRODUCTLST~1|8|^#BACKUP~1"), gb_blnBackupExisting is true, and after a string with "BACKUP~0" it is false. With the flag on and an existing destination file, DownloadUpdates leaves a ".bak" holding the old contents while the destination holds the new ones. With the flag off, no ".bak" appears. The temporary folder is still empty afterwards, as the existing test already asserts.

@@ -3,9 +3,10 @@
  * records, and fetches the rest over FTP into their install folders. UpdatesAvailable parses a
  * '#'/'~' parameter string into the static product list and prompt flag. It fills the static DS
  * from the service and prunes its first table in place, adding a DestFolder column.
- * DownloadUpdates then reads that same static DS, so UpdatesAvailable must run first. Caught
- * exceptions are appended as red HTML lines to clsGlobal.strAppErrorContent, and the methods
- * return a fallback value instead of throwing.
+ * DownloadUpdates then reads that same static DS, so UpdatesAvailable must run first. When the
+ * parameter string asks for it, each installed file is saved beside itself before an update
+ * replaces it. Caught exceptions are appended as red HTML lines to clsGlobal.strAppErrorContent,
+ * and the methods return a fallback value instead of throwing.
  */
 using System;
 using System.Data;
@@ -43,6 +44,17 @@
         /// exactly 1 keeps it true once the argument is parsed.
         /// </summary>
         public static bool gb_blnPrompt = true;
+        /// <summary>
+        /// Read by DownloadUpdates to decide whether an installed file is saved before an update
+        /// overwrites it. Only a BACKUP value of exactly 1 sets it true; being static, it keeps
+        /// the last parsed value across calls and stays false if the argument never appears.
+        /// </summary>
+        public static bool gb_blnBackupExisting = false;
+        /// <summary>
+        /// Appended to the full path of an installed file to name its backup, which sits in the
+        /// same DestFolder as the file it protects.
+        /// </summary>
+        public static string gb_strBackupExtension = ".bak";
         public  static string gb_strAppTitle = "Live Updator";
         public  static string gb_strAppPath = String.Empty;
         public  static string gb_strErrorMsgTitle = "Live Updator Error";
@@ -69,8 +81,9 @@
         #region Code For Get Commad Line Arguments
 
         /// <summary>
-        /// Expects segments such as "PRODUCTLST~abc#PROMPT~0", which set strProductList to "abc"
-        /// and gb_blnPrompt to false; unknown keys are ignored. A known key with no '~' part makes
+        /// Expects segments such as "PRODUCTLST~abc#PROMPT~0#BACKUP~1", which set strProductList
+        /// to "abc", gb_blnPrompt to false and gb_blnBackupExisting to true; unknown keys are
+        /// ignored. A known key with no '~' part makes
         /// arg[1] throw, and the outer catch then stops all later segments.
         /// </summary>
         private static void GetCommandLineArg(string sCommandLineArgs)
@@ -108,6 +121,13 @@
                                 // A non-numeric value throws FormatException into the outer catch;
                                 // any number other than 1 gives false.
                                 gb_blnPrompt = System.Convert.ToInt32(arg [1]) == 1;
+                              break;
+
+                            case "BACKUP":
+
+                                // Parsed like PROMPT: a non-numeric value throws into the outer
+                                // catch, and any number other than 1 gives false.
+                                gb_blnBackupExisting = System.Convert.ToInt32(arg[1]) == 1;
                               break;
                         }
                      
@@ -402,12 +422,43 @@
 
         #endregion Code for To Clear The Temporary Folder
 
+        #region Code For To Back Up Replaced Files
+
+        /// <summary>
+        /// Copies an installed file to its own path with gb_strBackupExtension appended, before an
+        /// update replaces it, overwriting any backup left by an earlier run. Answers true when
+        /// there is no file to back up or the copy succeeded; a failed copy is logged and answers
+        /// false, so the caller can leave the installed file alone.
+        /// </summary>
+        private bool s_BackupExistingFile(string strDestFile)
+        {
+            Boolean blnResult = true;
+            try
+            {
+                if (File.Exists(strDestFile) == true)
+                {
+                    File.Copy(strDestFile, strDestFile + gb_strBackupExtension, true);
+                }
+            }
+            catch (Exception Exc)
+            {
+                blnResult = false;
+                clsGlobal.strAppErrorContent += "<font color='Red'>" + "Method : s_BackupExistingFile();" + Exc.Message + "</font>" +  Environment.NewLine;
+
+            }
+            return blnResult;
+        }
+
+        #endregion Code For To Back Up Replaced Files
+
         #region Code For To Download the Updates
 
         /// <summary>
         /// Downloads the FileName of each row left in DS.Tables[0] that has a DestFolder from the
         /// first FTP server of the service into the temporary folder, and copies it into
-        /// DestFolder. Answers true when every file arrived.
+        /// DestFolder. When gb_blnBackupExisting is true, the installed file is first saved beside
+        /// itself, and a file whose backup fails is not replaced. Answers true when every file
+        /// arrived and every requested backup succeeded.
         /// </summary>
         public bool DownloadUpdates()
         {
@@ -440,8 +491,9 @@
                 DataRow drServer = DSFTPServer.Tables[0].Rows[0];
                 objFTPClient = new CTPLFTPClient(drServer["ServerName"].ToString(), drServer["ServerPath"].ToString(), drServer["UserName"].ToString(), drServer["Password"].ToString(), System.Convert.ToInt32(drServer["Port"]));
 
-                // Set true before the loop, so a failed download clears it while the loop goes on
-                // with the remaining rows. An exception from File.Copy jumps to the catch instead,
+                // Set true before the loop, so a failed download or a failed backup clears it while
+                // the loop goes on with the remaining rows. An exception from File.Copy jumps to
+                // the catch instead,
                 // skipping later rows and the final clear.
                 blnResult = true;
                 foreach (DataRow drUpdates in DS.Tables[0].Rows)
@@ -453,9 +505,19 @@
                         string strTempFile = Path.Combine(gb_strTempDownloadPath, strFileName);
                         if (objFTPClient.download(strFileName, strTempFile, false) == true)
                         {
-                            // The overwrite flag replaces an existing file of the same name in
-                            // DestFolder.
-                            File.Copy(strTempFile, Path.Combine(strDestFolder, strFileName), true);
+                            string strDestFile = Path.Combine(strDestFolder, strFileName);
+                            // With backups requested, an installed file that cannot be saved first
+                            // is left untouched and the row counts as failed.
+                            if (gb_blnBackupExisting == true && s_BackupExistingFile(strDestFile) == false)
+                            {
+                                blnResult = false;
+                            }
+                            else
+                            {
+                                // The overwrite flag replaces an existing file of the same name in
+                                // DestFolder.
+                                File.Copy(strTempFile, strDestFile, true);
+                            }
                         }
                         else
                         {
